The sample depth built from the "Starting Depth 1" and "D1" columns goes missing or comes out wrong for ordinary CSV files. Quoted or padded headers are not recognised, a comma inside a quoted field makes the depth come from the wrong columns, and a row with fewer or more fields than the header gets its depth under another column. Each row that reaches both depth columns should have the right depth under "Sample Depth", free of quotes and padding. Rows too short for that still get none, and other fields keep their text, except that a blank start depth, now including an empty quoted one, still becomes 0.

PreProcess cuts the header and every row with a plain Split(',') and looks for "Starting Depth 1" and "D1" with Array.IndexOf, which wants an exact match. The comment above the lookup admits the consequence: a quoted or padded name is not found. When either index is -1 the lines go back unchanged, so the file simply has no sample depth and nothing tells the user why.

The same split is used on the data rows, and there the result is worse than a missing value. With the header Sample ID,Starting Depth 1,D1,pH and the row "North, 40",0,6,6.5, the split gives five fields, the first two being the halves of the quoted name. Index 1 is then the text  40" and index 2 is 0, so the depth becomes  40"-0 in. With commas inside quotes respected, the row has four fields, the indexes point at 0 and 6, and the depth is 0-6 in.

The third cause is the way the value is attached. The header name goes at the end of the header, and the row's value goes at the end of the row, which only line up when both have the same number of fields. Take the header Sample ID,Starting Depth 1,D1,pH,OM and the row A1,,6,6.5, which leaves off its last field. Today it becomes A1,0,6,6.5,0-6 in, which puts the depth under OM. It should become A1,0,6,6.5,,0-6 in. A row with surplus trailing commas has the opposite trouble, its depth sitting beyond the "Sample Depth" column.

I treat these as one problem, because each breaks the same promise: the depth under the new header belongs to that row's two depth columns. Fixing only the header match would actually expose more files to the other two faults, since a file that quotes its headers very likely quotes its values too, and would now get past the early return.

I could strip every quote from the lines first and keep the plain split, but that turns a quoted comma into a real separator and damages fields this step has no business touching. So I want a small splitter that leaves each field's raw text alone, quotes and padding included, so that joining the fields gives back the same line. A second small helper yields the bare text of a field, and it is used only for matching the header names, testing for a blank start and building the depth. A CSV library would be a new dependency for very little code.

The splitter needs care with stray quotes. Sample names in this kind of data can plausibly contain an inch mark, so a quote should open a quoted field only when nothing but whitespace stands before it in that field. A doubled quote inside a quoted field is an escaped one and must not close it. If a quote opens and never closes, I fall back to the plain comma split, so such a line is cut as it is today rather than having its remainder swallowed into one field.

For the position, I record the header's field count before adding "Sample Depth" and use that as the column index. A row that reaches both depth columns is filled with empty fields up to that index, and the depth is inserted there. For a longer row the surplus fields move one place to the right, which is harmless because they have no header above them. A row too short to reach both columns still gets no depth, and I do not pad it either.

The blank start rule stays, but it has to look at the bare text, otherwise an empty quoted start would give ""-6 in instead of 0-6 in. Using the bare text also means that padding around a depth disappears: a D1 value with a leading space gives 0-6 in where it now gives 0- 6 in. A blank end still yields 0- in; deciding what an open-ended depth should mean is a separate question, and I leave it alone. The values are still joined as text, with no numeric check.

The class is created through its parameterless constructor by the format detector and by the format details view model, and nothing about that changes. What I still have to check is how the detector splits the lines afterwards. If it also cuts at every comma, a row with a quoted comma will still be misread there, although the depth handed over is correct. The comments that describe exact matching and appending need rewording too.

Tests should pin down a fully quoted file, where "Sample ID","Starting Depth 1","D1" with the row "North, 40","0","6" is returned unchanged today and should end in ,Sample Depth and ,0-6 in. They should also cover a padded header, the short row above, the row A1,6,12,, under a three-column header becoming A1,6,12,6-12 in,, and a name holding a lone inch mark. A plain file of equal-length rows should give exactly what it gives now, and so should a file lacking either depth header.

@@ -2,8 +2,9 @@
  * Declares the Eldafen layout that adds a sample depth: its table matches the plain Eldafen one
  * plus a "Sample Depth" entry, and its PreProcess step builds that column from two depth columns.
  * The detector runs PreProcess on the file's lines before scanning them, so a file holding
- * "Starting Depth 1" and "D1" headers gets a "Sample Depth" header and a value of the form
- * start-end in on each row. If either depth header is missing, the lines come back unchanged.
+ * "Starting Depth 1" and "D1" headers, quoted or not, gets a "Sample Depth" header and, under it,
+ * a value of the form start-end in on each row that reaches both depth columns. If either depth
+ * header is missing, the lines come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,37 @@
 
         private List<string> PreProcess(List<string> importFileLines)
             {
-            // A plain comma split, so header names are compared with exact, untrimmed equality and
-            // a quoted or padded name is not found.
-            var headerLine = importFileLines[0].Split(',');
-            int startCol = Array.IndexOf(headerLine, "Starting Depth 1");
-            int endCol = Array.IndexOf(headerLine, "D1");
+            // Header names are compared without their quotes and padding.
+            var headerLine = SplitFields(importFileLines[0]);
+            var headerNames = headerLine.Select(h => FieldText(h)).ToList();
+            int startCol = headerNames.IndexOf("Starting Depth 1");
+            int endCol = headerNames.IndexOf("D1");
 
             if(startCol==-1 || endCol==-1) return importFileLines;
 
-            headerLine = headerLine.Append("Sample Depth").ToArray();
+            // The position every row's depth value has to take to stand under its header.
+            int depthCol = headerLine.Count;
+            headerLine.Add("Sample Depth");
 
             for (int i = 1; i < importFileLines.Count; i++)
                 {
-                var fileLine = importFileLines[i].Split(',');
+                var fileLine = SplitFields(importFileLines[i]);
                 // A blank start depth becomes 0, so a row with an empty start and 6 as the end
                 // yields "0-6 in".
-                if (startCol >= 0 && fileLine.Length>startCol) if (string.IsNullOrWhiteSpace(fileLine[startCol])) fileLine[startCol] = "0";
+                if (fileLine.Count > startCol && string.IsNullOrWhiteSpace(FieldText(fileLine[startCol]))) fileLine[startCol] = "0";
 
-                // Rows too short to reach both columns keep their fields but get no depth value
-                // appended.
-                if (startCol >= 0 && endCol >= 0 && fileLine.Length > startCol && fileLine.Length > endCol)
+                // Rows too short to reach both columns keep their fields but get no depth value.
+                if (fileLine.Count > startCol && fileLine.Count > endCol)
                     {
-                    string depthValue1 = fileLine[startCol];
-                    string depthValue2 = fileLine[endCol];
+                    string depthValue1 = FieldText(fileLine[startCol]);
+                    string depthValue2 = FieldText(fileLine[endCol]);
 
                     // Example: start 6 and end 12 give "6-12 in"; the values are joined as text,
                     // with no check that they are numbers.
                     var sampleDepth = depthValue1 + "-"+ depthValue2 + " in";
-                    fileLine = fileLine.Append(sampleDepth).ToArray();
+                    // A row can have fewer or more fields than the header.
+                    while (fileLine.Count < depthCol) fileLine.Add("");
+                    fileLine.Insert(depthCol, sampleDepth);
                     }
                 importFileLines[i] = string.Join(",", fileLine);
                 }
@@ -96,5 +100,43 @@
 
             return importFileLines;
             }
+
+        // Splits a line at its commas, except those inside a quoted field. Fields keep their quotes
+        // and padding, so joining them again gives back the same line.
+        private static List<string> SplitFields(string line)
+            {
+            var fields = new List<string>();
+            int fieldStart = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+                {
+                if (line[i] == '"')
+                    {
+                    // Only a quote at the start of a field opens it, so an inch mark stays text.
+                    if (!inQuotes) inQuotes = string.IsNullOrWhiteSpace(line.Substring(fieldStart, i - fieldStart));
+                    else if (i + 1 < line.Length && line[i + 1] == '"') i++;
+                    else inQuotes = false;
+                    }
+                else if (line[i] == ',' && !inQuotes)
+                    {
+                    fields.Add(line.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                    }
+                }
+            // With a quote that is never closed, the line is split at every comma.
+            if (inQuotes) return line.Split(',').ToList();
+
+            fields.Add(line.Substring(fieldStart));
+            return fields;
+            }
+
+        // The text of a field without its padding and surrounding quotes.
+        private static string FieldText(string field)
+            {
+            var text = field.Trim();
+            bool quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            return quoted ? text.Substring(1, text.Length - 2).Trim() : text;
+            }
         }
     }
